The tree helpers in the database tests do not drive the Tables and Queries trees the way the test expects. Expand searches every row, columns included, for the first text match. It then tries to reach a WinForms TreeView node, but the tree is a TreeViewAdv, so the table or query is never actually expanded. Children matches any row whose parent has that text.

Expanding must act on the top-level table or query row itself, even when an expanded table has a column with the same name. The column checks must read exactly that row's children.

The expanding test leans on two helpers, Expand and Children, and both work on a looser idea of "the row called X" than the rest of the file uses. TopLevel already treats a row as top-level only when its parent carries no Tag. Expand and Children ignore that. Expand takes the first row in AllNodes whose text equals the name, wherever it sits. Children keeps every row whose parent's text equals the name.

Expand has a worse problem on top of that. After the AllNodes lookup it throws the result away. It then casts the TreeViewAdv returned by TreeList to System.Windows.Forms.TreeView and searches its TreeNode collection by Text. TreeViewAdv is a control of its own, built on Control, not a WinForms TreeView. That cast cannot succeed, and the tree has no TreeNode collection for the search to find. So the table or query row this helper exists for is never expanded through it. The lines as written never exercise the promise in the test's summary, that expanding a table shows its columns in table order.

The fix belongs in the helpers, because that is where the wrong row gets picked. Once Expand and Children agree on one row, the test reads naturally. I want a single way to name a row. It should take the top-level rows, as TopLevel already selects them, and pick the one whose text is the name. The Node array that TopLevel returns has lost its TreeNodeAdv, and that is what I need for expanding and for reading children. So I split TopLevel into two steps. One step gives the top-level TreeNodeAdv rows. TopLevel then maps those rows to their Node tags exactly as before. Its results for the first test stay what they are today: the same rows, in the same order, as the same Node objects.

On top of those rows sits a lookup of one row by name. I use Single rather than First. A name that appears twice among top-level rows would then be reported at once instead of silently taking whichever comes first. A missing name still throws, so the old rule that the name must already be in the tree still holds. I keep n.ToString() for the text match, because the old Expand and Children compared on it. Switching to Node.Text here would quietly change what counts as a match. The comment about reading the nodes to flush pending model changes stays true, since the lookup still goes through AllNodes. It moves onto that lookup.

Expand then sets IsExpanded on that TreeNodeAdv. This is the tree's own way of opening a row. It makes the tree ask the model for the children of that row and no other. Setting the property is enough here. Expand(), which I believe TreeNodeAdv also offers, would add nothing. IsExpanded is also what the test can read back to check the row really opened. The cast to a WinForms TreeView goes away completely. That path was never going to find anything in a TreeViewAdv.

Children becomes the direct children of that same row, in the order the tree holds them. Today it matches on the parent's text across the whole tree. A column's row never has children of its own, so in practice the mix its comment warns about is unlikely. The real cost is that Children and Expand could disagree about which row they mean. Reading the named row's Children collection makes the two helpers refer to the same row by construction. I look the row up again on every call instead of holding it. A reload of the model between the expand and the check could replace the row objects, and a fresh lookup is then still correct.

A concrete case shows the lookup problem. Suppose the Tables tree holds Accounts, with columns ID and Customers, and the Customers table, with columns ID, Name and City, and Accounts is already expanded. AllNodes then runs Accounts, ID, Customers (the column), Customers (the table), and so on. The old First(n => n.ToString() == "Customers") lands on the column at the third position. The new lookup sees only Accounts and the Customers table, because the column's parent is the Accounts row with a Tag. Single therefore returns the table. In the present test, with Accounts absent, the old lookup happened to find the right row. But the cast right after it still meant nothing was expanded.

The test has to pin this down, not just pass more often. I add an Accounts table to the file through Scalar before the EditorHost opens. The first test adds a table the same way, so the approach is proven in this file. Accounts gets an ID and a column named Customers. The test expands Accounts first and pumps the UI so its columns are really in the tree. It then expands the Customers table and the qCities query. With the old helpers, this ordering is exactly where a name clash would pick the column.

The checks then become stricter. The Customers, Accounts and qCities rows must each report IsExpanded. That is the assertion the old helper could never have satisfied. Customers must still list ID, Name and City. Accounts must list ID and Customers. qCities must still list Name and Town, so the alias rule from the summary keeps its check. I also assert that TopLevel for the Tables tree is exactly Accounts and Customers. That shows a column named like a table is not counted as top-level once its parent is open. The image check over every row stays as it is, now with the Accounts rows included. No existing assertion is dropped or loosened.

Some edge cases need a thought. The Tables tree appears to list names in name order, as the first test expects after a refresh, so the top-level assertion for Accounts and Customers uses that order. The column order for Accounts follows the CREATE TABLE statement, just as the Customers order is expected to follow the table. If a future model loads children lazily and only after a pump, the pump between the expands and the asserts still covers it. The extra pump after Accounts makes sure the clash really exists before Customers is looked up.

Nothing outside the test class calls these private helpers, so changing how they find rows affects only this file. Of the changed helpers, the first test uses only TopLevel, whose output does not change. The summary comments change with the code. The note that "First throws" becomes one about Single, and the note that Children can mix parents with the same name is replaced by its new guarantee. The test's summary also gains a sentence about the Accounts column, so it says what the body now checks.

@@ -37,32 +37,51 @@
         }
 
         /// <summary>
-        /// A row counts as top-level when its parent carries no Tag; each row's Tag is the model
-        /// Node, whose Text and Image the tests check.
+        /// A row counts as top-level when its parent carries no Tag, so the rows of columns shown
+        /// under an expanded table or query are never among them.
+        /// </summary>
+        private static TreeNodeAdv[] TopLevelRows(SoldaNor.DockWindows.TreeView window)
+        {
+            return TreeList(window).AllNodes.Where(n => n.Parent.Tag == null).ToArray();
+        }
+
+        /// <summary>
+        /// Each row's Tag is the model Node, whose Text and Image the tests check.
         /// </summary>
         private static Node[] TopLevel(SoldaNor.DockWindows.TreeView window)
         {
-            return TreeList(window).AllNodes.Where(n => n.Parent.Tag == null).Select(n => (Node)n.Tag).ToArray();
-        }
-
-        /// <summary>
-        /// First throws if no row has that text, so the name must already be in the tree when this
-        /// is called.
+            return TopLevelRows(window).Select(n => (Node)n.Tag).ToArray();
+        }
+
+        /// <summary>
+        /// Looks only among top-level rows, so a column that carries the same name as a table or
+        /// query is never taken for it. Single throws if no top-level row has that text, so the
+        /// name must already be in the tree when this is called, and also if two rows share it.
+        /// </summary>
+        private static TreeNodeAdv Row(SoldaNor.DockWindows.TreeView window, string name)
+        {
+            // Reading the nodes makes the tree show the model's pending changes first.
+            return TopLevelRows(window).Single(n => n.ToString() == name);
+        }
+
+        /// <summary>
+        /// TreeViewAdv is a control of its own rather than a WinForms TreeView, so the row is
+        /// expanded through its TreeNodeAdv. Setting IsExpanded makes the tree ask the model for
+        /// the children of that top-level row and no other.
         /// </summary>
         private static void Expand(SoldaNor.DockWindows.TreeView window, string name)
         {
-            // Reading the nodes makes the tree show the model's pending changes first.
-            TreeList(window).AllNodes.First(n => n.ToString() == name);
-            ((System.Windows.Forms.TreeView)TreeList(window)).Nodes.Cast<TreeNode>().First(n => n.Text == name).Expand();
-        }
-
-        /// <summary>
-        /// Matches on the parent's text alone, so columns under two parents with the same name
-        /// would be mixed together.
+            Row(window, name).IsExpanded = true;
+        }
+
+        /// <summary>
+        /// Gives the direct children of the one top-level row with that name, in tree order, so
+        /// columns under other rows are never mixed in, even when a column repeats the parent's
+        /// text. The row is looked up afresh, so a reload between calls does no harm.
         /// </summary>
         private static string[] Children(SoldaNor.DockWindows.TreeView window, string name)
         {
-            return TreeList(window).AllNodes.Where(n => n.Parent.ToString() == name).Select(n => n.ToString()).ToArray();
+            return Row(window, name).Children.Select(n => n.ToString()).ToArray();
         }
 
         /// <summary>
@@ -151,20 +170,32 @@
 
         /// <summary>
         /// Expanding a table shows its columns in table order. Expanding a SELECT query shows its
-        /// output names, so City AS Town appears as Town.
+        /// output names, so City AS Town appears as Town. Accounts is expanded first and has a
+        /// column called Customers, which must not be taken for the Customers table nor counted
+        /// as a top-level row.
         /// </summary>
         [Fact]
         public void ExpandingATableOrSelectQueryShowsItsColumns()
         {
             string path = NewDatabaseFile(Customers);
+            Scalar(path, "CREATE TABLE Accounts (ID INTEGER PRIMARY KEY, Customers TEXT)");
             SaveQuery(path, "qCities", "SELECT Name, City AS Town FROM Customers");
             using (EditorHost host = new EditorHost(path))
             {
                 Ui.Run(() =>
                 {
+                    // Accounts is opened and pumped first, so its Customers column is already in
+                    // the tree when the Customers table is looked up.
+                    Expand(host.Tables, "Accounts");
+                    Ui.Pump();
                     Expand(host.Tables, "Customers");
                     Expand(host.Queries, "qCities");
                     Ui.Pump();
+                    Assert.True(Row(host.Tables, "Accounts").IsExpanded);
+                    Assert.True(Row(host.Tables, "Customers").IsExpanded);
+                    Assert.True(Row(host.Queries, "qCities").IsExpanded);
+                    Assert.Equal(new[] { "Accounts", "Customers" }, TopLevel(host.Tables).Select(n => n.Text));
+                    Assert.Equal(new[] { "ID", "Customers" }, Children(host.Tables, "Accounts"));
                     Assert.Equal(new[] { "ID", "Name", "City" }, Children(host.Tables, "Customers"));
                     Assert.Equal(new[] { "Name", "Town" }, Children(host.Queries, "qCities"));
                     // Every row, top-level or column, is expected to have an image.
